IWorkspaceInterface is one wide contract. Code that only needs the project size limits, the camera model lookups or the project output helpers still has to depend on all of it, and members of the same subject sit far apart, such as the camera members under a region called Properties.

Let consumers and test doubles depend on just the limits, just the camera models or just the outputs. Everything reachable through IWorkspaceInterface today must stay reachable there with the same signatures, defaults and documentation. Only explicit implementations and reflection over the interface's own members may notice a difference.

IWorkspaceInterface mixes several unrelated jobs in one type. Its own summary admits as much: it lists limits, camera models, project load and save, outputs and engine checks. A class that takes this interface therefore says nothing about which of those jobs it uses, and a hand-written stub for it has to supply members such as ValidateApplicationDefaults and SaveProjectImageInformation even when the code under test only reads a number.

The layout makes this worse. MaxProjectGigapixels, MaxImageResolution and MaxImageMegapixels stand at the top, but MinNumberOfImagesForProcessing, which is the same kind of value, sits next to GetDefaultOutputProductFileName. IsCameraModelEditable and RemoveUserCameraModel are methods inside a region named Properties, while CameraModelFromImage, CameraModelFromId and LoadCamerasForImageDimension are declared elsewhere. The output members are spread more widely still, from the file name helper to Get3DProductsModels at the very end.

Three subjects come out cleanly, because their members are cohesive and do not need the rest of the contract. I put the four limits into IWorkspaceLimits, the five camera members into IWorkspaceCameraModels and the nine output members into IWorkspaceProjectOutputs. IWorkspaceInterface then inherits all three, so it still offers the full set.

Inheritance is what keeps this compatible. When a caller writes workspace.MinNumberOfImagesForProcessing on an IWorkspaceInterface variable, the compiler finds the property declared on that interface today. Afterwards, member lookup continues into the base interfaces and finds the same int property on IWorkspaceLimits. The expression, its type and the object that answers it are unchanged. None of the three new interfaces shares a member name with another, so the lookup cannot become ambiguous.

Optional arguments need the same care, because the compiler takes their defaults from the declaration it binds to. CameraModelFromId("cam1") passes true for allowCache today, and it must still pass true once the method is declared on IWorkspaceCameraModels. The same goes for allowCache on CameraModelFromImage, for lensType with LensType.Perspective, and for allowUnknownInference with true on ParseProjectOutputJson. I carry each signature over exactly as it stands, so every short call produces the same arguments as before.

The gain shows up on the consuming side. Take a check that compares an image count of 2 with the minimum. Today its parameter has to be an IWorkspaceInterface, and a stub needs every member of that type. With the new declarations the parameter can be an IWorkspaceLimits, and a stub needs four properties. Existing code can pass its IWorkspaceInterface reference straight in, since the conversion to a base interface is implicit.

I considered only reordering the members and renaming the regions. That would make the contract easier to read, but every consumer would still depend on all of it and every stub would stay as large. I also considered exposing the groups as sub-objects, for example a property returning the camera part. That would add new abstract members that the implementing class must supply, and it would give callers two routes to the same method. Inheriting the groups needs neither.

I stop at three groups on purpose. Loading and saving are tied to the hooks that adjust JSON before it is written, and the engine checks sit close to project opening, so where to cut those is much less obvious. Leaving them on IWorkspaceInterface keeps this step easy to review, and the same pattern can be applied to them later. The interface summary has to change too, since it should now say which parts are inherited and which are declared directly.

A class that implements IWorkspaceInterface with ordinary public members needs no change, because those members satisfy the inherited interfaces as well. The exception is explicit implementation. A declaration written as bool IWorkspaceInterface.IsValidOutputType(string outputType) no longer compiles, because the member now belongs to IWorkspaceProjectOutputs and has to be qualified with that name. The workspace class probably uses public members, but this has to be checked, and the compiler points to every such place.

Reflection is the other visible difference. Calling typeof(IWorkspaceInterface).GetMethods() returns only the methods the interface declares itself, so the moved ones would be missing unless the code also walks GetInterfaces(). I think it is unlikely that anything enumerates this contract that way, but a quick search for such use is worthwhile. Since the interface is internal, the effect is limited to this assembly and any friend assemblies, which should be rebuilt together with it.

I keep the new types internal, as IWorkspaceInterface is, and in the same namespace. Their signatures use types such as CameraModel, ProductModel and IDrone2MapProcessingTask, which the present declarations already use, so no new using directive is needed. Keeping them beside IWorkspaceInterface also means a reader sees the whole contract in one place. The three names share the IWorkspace prefix so that their relation to the main interface is clear.

The documentation moves with the members, word for word. One detail becomes more conspicuous once the camera lookups stand side by side. CameraModelFromImage says that allowCache forces a load from the asset file when true, while CameraModelFromId says that false reads from the asset file. The parameter name supports the second reading, but which one is right has to be confirmed against the implementation. I leave both texts alone here rather than decide a behaviour question while regrouping.

The Properties region that held IsCameraModelEditable and RemoveUserCameraModel disappears, because nothing is left in it and its name was wrong for two methods. The first Properties region stays, since ControlPointService is still declared there. The cross-references between GetLayerNameForProduct and GetProductForLayerName stay accurate, because both methods move to the same interface.

Most of the proof is that the solution compiles, but a small test can pin down the contract. It should assert that each of the three interfaces is assignable from IWorkspaceInterface, and that they declare four, five and nine members respectively when properties are counted once. It should also read the default values of allowCache, lensType and allowUnknownInference from the parameter metadata, because a changed default would compile silently and alter what short calls do. A stub that implements only IWorkspaceLimits would complete the test by showing that the narrow dependency really works.

@@ -27,9 +27,13 @@
 namespace ArcGIS.Desktop.Drone2Map.Workspace
 {
     /// <summary>
-    /// Workspace services: limits, camera models, project load and save, outputs and engine checks.
+    /// Workspace services: project load and save, engine checks and application events are declared
+    /// here; limits, camera models and outputs are inherited. Code that needs only one of the
+    /// inherited parts should depend on that interface instead of this one.
     /// </summary>
-    internal interface IWorkspaceInterface
+    internal interface IWorkspaceInterface : IWorkspaceLimits,
+                                             IWorkspaceCameraModels,
+                                             IWorkspaceProjectOutputs
     {
         /// <summary>
         /// Returns true if a SURE .sprj file exists in the project work directory. SURE projects 
@@ -42,22 +46,6 @@
         #region Properties
 
         /// <summary>
-        /// Upper limit on a project's total size in gigapixels.
-        /// </summary>
-        int MaxProjectGigapixels { get; }
-
-        /// <summary>
-        /// Returns the maximum image resolution allowed (before or without downsampling used in processing). 
-        /// Typically this is returned in gigapixels..
-        /// </summary>
-        long MaxImageResolution { get; }
-
-        /// <summary>
-        /// The maximum megapixel value for the input images in a project. 
-        /// </summary>
-        int MaxImageMegapixels { get; }
-
-        /// <summary>
         /// The service reference to the control point service, friend accessible only.
         /// </summary>
         Drone2Map.ControlPoints.Utils.ControlPointService ControlPointService { get; }
@@ -89,20 +77,6 @@
         void OnDroneBatchProjectChanging();
         
 
-        #region Properties
-
-        /// <summary>
-        /// Decides whether this camera model may be edited by the user.
-        /// </summary>
-        bool IsCameraModelEditable(CameraModel cameraModel);
-
-        /// <summary>
-        /// Returns false when the camera model is not removed.
-        /// </summary>
-        bool RemoveUserCameraModel(CameraModel cameraModel);
-
-        #endregion
-
         /// <summary>
         /// Checks before opening that the engine can handle the project file.
         /// </summary>
@@ -124,33 +98,6 @@
         CoordinateSystemParameters CreateEngineCoordinateSystemParametersFromJson(string json);
 
         /// <summary>
-        /// Gets an unselected camera based on the image's dimensions
-        /// </summary>
-        /// <param name="image">Image to retrieve camera model based on height and width of dims.</param>
-        /// <param name="allowCache">Forces load from asset file when true</param>
-        CameraModel CameraModelFromImage(DroneProjectImage image, bool allowCache = true);
-
-        /// <summary>
-        /// Looks a camera up by id; passing allowCache as false reads it from the asset file
-        /// instead.
-        /// </summary>
-        CameraModel CameraModelFromId(string cameraId, bool allowCache = true);
-
-        /// <summary>
-        /// Loads the selected camera for image height and width, and then the correct lens for that camera.
-        /// We prompt the user to select which camera to use if more than one camera exists with
-        /// those dimensions, but the same lens.
-        /// 
-        /// The user has the option to cancel and continue project creation, but not getting the correct
-        /// selection can cause issues.
-        /// </summary>
-        /// <param name="height"></param>
-        /// <param name="width"></param>
-        /// <param name="lensType"></param>
-        /// <returns></returns>
-        IReadOnlyList<CameraModel> LoadCamerasForImageDimension(int height, int width, LensType lensType = LensType.Perspective);
-
-        /// <summary>
         /// Builds an image entry from its path; when loadTags is false the image tags are not read.
         /// </summary>
         DroneProjectImage CreateProjectImage(string path, bool loadTags = true);
@@ -161,16 +108,6 @@
         string GetFileSafeProjectName(IDroneProject project);
 
         /// <summary>
-        /// Projects with fewer images than this are not processed.
-        /// </summary>
-        int MinNumberOfImagesForProcessing { get; }
-
-        /// <summary>
-        /// Default file name for an output product of the project.
-        /// </summary>
-        string GetDefaultOutputProductFileName(IDroneProject project, IProjectOutput output);
-
-        /// <summary>
         /// Returns false when the image information is not saved.
         /// </summary>
         bool SaveProjectImageInformation(IDroneProject project);
@@ -179,11 +116,6 @@
         /// True when the project is being processed elsewhere, so it must not be started here.
         /// </summary>
         bool IsProjectProcessingElsewhere(IProcessingProject project);
-
-        /// <summary>
-        /// Checks an output type string against the known types.
-        /// </summary>
-        bool IsValidOutputType(string outputType);
 
         /// <summary>
         /// Checks the application defaults at startup.
@@ -235,21 +167,6 @@
         /// Reads the project file as a string, upgrading its format when attemptUpgrade is true.
         /// </summary>
         string GenerateDroneProjectLoadString(string filePath, bool attemptUpgrade = true);
-
-        /// <summary>
-        /// Map layer name for an output; GetProductForLayerName maps it back.
-        /// </summary>
-        string GetLayerNameForProduct(IProjectOutput output);
-
-        /// <summary>
-        /// Reverse lookup of GetLayerNameForProduct.
-        /// </summary>
-        ProjectProductTypeEnum GetProductForLayerName(string layerName);
-
-        /// <summary>
-        /// Creates an empty output for the product type.
-        /// </summary>
-        ProjectOutput CreateOutput(ProjectProductTypeEnum projectType);
 
         /// <summary>
         /// Synchronous load with optional upgrade of the file format.
@@ -310,13 +227,6 @@
         void OnBeforeSaveSerialize(IDroneBatchProject batchProject, JObject saveObject);
 
         /// <summary>
-        /// Parses an output token; allowUnknownInference lets an unrecognized type be inferred
-        /// instead of rejected.
-        /// </summary>
-        IProjectOutput ParseProjectOutputJson(JToken tok, JsonSerializer serializer, 
-                                              bool allowUnknownInference = true);
-
-        /// <summary>
         /// Template applied to new projects.
         /// </summary>
         Drone2MapTemplateEnum DefaultTemplate { get; }
@@ -364,7 +274,115 @@
         /// Builds the default processing steps for the project.
         /// </summary>
         IReadOnlyList<ProcessingStepInfo> CreateDefaultProcessingStepInfos(IDroneProject project);
-        
+    }
+
+    /// <summary>
+    /// Size and count limits that the workspace puts on projects and their images.
+    /// </summary>
+    internal interface IWorkspaceLimits
+    {
+        /// <summary>
+        /// Upper limit on a project's total size in gigapixels.
+        /// </summary>
+        int MaxProjectGigapixels { get; }
+
+        /// <summary>
+        /// Returns the maximum image resolution allowed (before or without downsampling used in processing). 
+        /// Typically this is returned in gigapixels..
+        /// </summary>
+        long MaxImageResolution { get; }
+
+        /// <summary>
+        /// The maximum megapixel value for the input images in a project. 
+        /// </summary>
+        int MaxImageMegapixels { get; }
+
+        /// <summary>
+        /// Projects with fewer images than this are not processed.
+        /// </summary>
+        int MinNumberOfImagesForProcessing { get; }
+    }
+
+    /// <summary>
+    /// Lookup and upkeep of the camera models known to the workspace.
+    /// </summary>
+    internal interface IWorkspaceCameraModels
+    {
+        /// <summary>
+        /// Decides whether this camera model may be edited by the user.
+        /// </summary>
+        bool IsCameraModelEditable(CameraModel cameraModel);
+
+        /// <summary>
+        /// Returns false when the camera model is not removed.
+        /// </summary>
+        bool RemoveUserCameraModel(CameraModel cameraModel);
+
+        /// <summary>
+        /// Gets an unselected camera based on the image's dimensions
+        /// </summary>
+        /// <param name="image">Image to retrieve camera model based on height and width of dims.</param>
+        /// <param name="allowCache">Forces load from asset file when true</param>
+        CameraModel CameraModelFromImage(DroneProjectImage image, bool allowCache = true);
+
+        /// <summary>
+        /// Looks a camera up by id; passing allowCache as false reads it from the asset file
+        /// instead.
+        /// </summary>
+        CameraModel CameraModelFromId(string cameraId, bool allowCache = true);
+
+        /// <summary>
+        /// Loads the selected camera for image height and width, and then the correct lens for that camera.
+        /// We prompt the user to select which camera to use if more than one camera exists with
+        /// those dimensions, but the same lens.
+        /// 
+        /// The user has the option to cancel and continue project creation, but not getting the correct
+        /// selection can cause issues.
+        /// </summary>
+        /// <param name="height"></param>
+        /// <param name="width"></param>
+        /// <param name="lensType"></param>
+        /// <returns></returns>
+        IReadOnlyList<CameraModel> LoadCamerasForImageDimension(int height, int width, LensType lensType = LensType.Perspective);
+    }
+
+    /// <summary>
+    /// Creation, parsing and naming of project outputs, and the products a project can offer.
+    /// </summary>
+    internal interface IWorkspaceProjectOutputs
+    {
+        /// <summary>
+        /// Default file name for an output product of the project.
+        /// </summary>
+        string GetDefaultOutputProductFileName(IDroneProject project, IProjectOutput output);
+
+        /// <summary>
+        /// Checks an output type string against the known types.
+        /// </summary>
+        bool IsValidOutputType(string outputType);
+
+        /// <summary>
+        /// Map layer name for an output; GetProductForLayerName maps it back.
+        /// </summary>
+        string GetLayerNameForProduct(IProjectOutput output);
+
+        /// <summary>
+        /// Reverse lookup of GetLayerNameForProduct.
+        /// </summary>
+        ProjectProductTypeEnum GetProductForLayerName(string layerName);
+
+        /// <summary>
+        /// Creates an empty output for the product type.
+        /// </summary>
+        ProjectOutput CreateOutput(ProjectProductTypeEnum projectType);
+
+        /// <summary>
+        /// Parses an output token; allowUnknownInference lets an unrecognized type be inferred
+        /// instead of rejected.
+        /// </summary>
+        IProjectOutput ParseProjectOutputJson(JToken tok, JsonSerializer serializer, 
+                                              bool allowUnknownInference = true);
+
         /// <summary>
         /// Task that creates a derived output.
         /// </summary>
@@ -374,7 +392,7 @@
         /// 2D product models available for the project.
         /// </summary>
         IReadOnlyList<ProductModel> Get2DProductsModels(IDroneProject project);
-        
+
         /// <summary>
         /// 3D product models available for the project.
         /// </summary>
